The harness prints one line per command-line argument, and every line goes through a formatted Console.WriteLine on the synchronized, auto-flushing console writer. With a long argument list, that means a format-string parse, an argument array and a flush to the console for every tile. That is the costly part of the loop, not the selectors being exercised. I want the same text to reach standard output more cheaply, ideally in one write. Lines already produced must still appear when a later argument makes the run throw, and the exception itself must surface exactly as it does today.

Today each pass of the loop over `args` ends in `Console.WriteLine("{0}: template {1}, style {2}, span {3}x{4}", ...)`. That call parses the composite format string every time. It packs its five values into a params array and hands them to `Console.Out`. That writer is synchronized and flushes after every write, so each tile costs a lock, a format pass and a trip to the console. The interesting work per tile is two dictionary lookups in `Name` and two `GetValue` calls, which is small beside that output cost.

The change I want builds the lines in one `StringBuilder` and writes it to the console once. Appending literal pieces and the already-computed strings skips the format parse and the params array. One write at the end replaces one flush per tile. A buffered `StreamWriter` over the raw standard output stream would also batch writes. But I would have to pick an encoding for it, and with a non-seekable stream it may emit a preamble. Keeping `Console.Out` and simply calling it once leaves the encoding and newline handling exactly as they are.

The awkward part is failure. Several things in the loop can throw: `int.Parse` on a non-numeric span, `Name` on an unregistered template or style, and the cast or member access on the container. At present every line before the failing argument has already been printed when the exception escapes. If I only write at the end, those lines would be lost. So the loop runs inside a try with a catch that writes what has collected and then rethrows with a bare `throw;`. I use catch-and-rethrow rather than finally on purpose. For an exception nobody handles, the runtime is not bound to run finally blocks before the process dies, but a catch clause is a handler and always runs. The rethrow keeps the original exception and its stack trace, so what appears on the error stream stays the same.

Wrapping the existing loop in a try inside `Main` would mean re-indenting the whole loop body. Instead I end `Main` right before the `foreach` and move the loop, unchanged and at the same indentation, into a new static `Describe(control, args, output)`. `Main` keeps building the control, creates the builder, calls `Describe` inside the try, and writes the builder after it returns. The closing brace that used to end `Main` now ends `Describe`, so the loop body keeps its exact text.

Evaluation order needs care too. With the format call, `Name(container.ContentTemplate)`, `Name(container.Style)` and both `GetValue` calls all run before anything is printed. A `KeyNotFoundException` from the style lookup therefore never leaves half a line behind. If I appended piece by piece, a throw in the style lookup would leave "arg: template X, style " in the builder, and the catch would print it. So I first gather the two names and the two span values into locals, and only then append. A failing tile then contributes nothing, just as it does now.

For the spans, a small `AppendSpan` helper appends an `int` value through the `Append(int)` overload and anything else through `Append(object)`. A null value becomes "-". The format call rendered these values with their plain `ToString`, so the text is the same, and the comment that an unset span prints as a dash stays true. The line ends with `AppendLine`, which uses `Environment.NewLine`. That is also what `Console.Out` uses unless someone changes its `NewLine`, and nothing here does.

Take the arguments `Hub:Tour:2:3 plain`. Today there are two `WriteLine` calls and two flushes. The first line has the form "Hub:Tour:2:3: template T, style S, span 2x3", where T and S are whatever the selectors chose, probably with spans 2 and 3 since the item was built with them. The second line belongs to the plain string item, probably with "-x-" if the style selector sets no span on it. After the change the console receives the same two lines, in the same order, in a single write once both are built. With `Hub:Tour:x:3 plain`, today nothing is printed and `int.Parse` throws `FormatException` on the first argument. Afterwards the builder is empty, the catch writes nothing, and the same exception escapes.

Edge cases: with no arguments the builder is asked for capacity zero and stays empty, and writing an empty builder prints nothing, as now. The initial capacity of 64 characters per argument is only a sizing hint and does not cap the output. `Console.Out.Write(StringBuilder)` binds to the dedicated overload where the framework has one. Otherwise it falls back to `Write(object)`, which writes `ToString()`, so it works either way. The one visible difference is timing: lines now show up when the run ends or fails, not one by one.

A test should pin three things. First, the exact text for a mix of hub, spoke and plain arguments, compared with what the format call gives today. Second, that when the third argument has a bad span, the first two lines still reach standard output and `FormatException` still propagates. Third, that an unregistered style leaves no partial line for the failing tile.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Education.Data;
 using Education.VariableTemplate;
 using Windows.UI.Xaml;
@@ -38,6 +39,17 @@
         return value == null ? "none" : names[value];
     }
 
+    /// <summary>
+    /// Appends one span: the number when it was set, a dash when it reads as null.
+    /// </summary>
+    static void AppendSpan(StringBuilder line, object span)
+    {
+        if (span is int count)
+            line.Append(count);
+        else
+            line.Append(span ?? "-");
+    }
+
     static void Main(string[] args)
     {
         Style staticStyle = new Style();
@@ -56,6 +68,27 @@
             },
             ItemContainerStyleSelector = new VariableStyles()
         };
+        // Lines collect here and reach the console in one write instead of one synchronized,
+        // flushed WriteLine per tile. If an argument throws, the lines before it are still written
+        // and the same exception goes on.
+        StringBuilder output = new StringBuilder(args.Length * 64);
+        try
+        {
+            Describe(control, args, output);
+        }
+        catch
+        {
+            Console.Out.Write(output);
+            throw;
+        }
+        Console.Out.Write(output);
+    }
+
+    /// <summary>
+    /// Adds one item per argument to the control and appends the line telling what its container got.
+    /// </summary>
+    static void Describe(VariableTileControl control, string[] args, StringBuilder output)
+    {
         foreach (string arg in args)
         {
             string[] p = arg.Split(':');
@@ -74,9 +107,18 @@
             control.Items.Add(item);
             GridViewItem container = (GridViewItem)control.ContainerFromItem(item);
             // A span that was never set reads as null and prints as a dash.
-            Console.WriteLine("{0}: template {1}, style {2}, span {3}x{4}", arg, Name(container.ContentTemplate),
-                Name(container.Style), container.GetValue(VariableSizedWrapGrid.ColumnSpanProperty) ?? "-",
-                container.GetValue(VariableSizedWrapGrid.RowSpanProperty) ?? "-");
+            // Everything that can throw runs before anything is appended, so a failing tile leaves no
+            // partial line.
+            string template = Name(container.ContentTemplate);
+            string style = Name(container.Style);
+            object columns = container.GetValue(VariableSizedWrapGrid.ColumnSpanProperty);
+            object rows = container.GetValue(VariableSizedWrapGrid.RowSpanProperty);
+            output.Append(arg).Append(": template ").Append(template).Append(", style ").Append(style)
+                .Append(", span ");
+            AppendSpan(output, columns);
+            output.Append('x');
+            AppendSpan(output, rows);
+            output.AppendLine();
         }
     }
 }
